Building the content parcels of an application package on demand cannot be interrupted. A caller can pass a cancellation token, but it is ignored, so a cancelled query still walks the whole package. While that walk runs, the recorded maximum parcel length at the end of the asset is also reset and changed step by step, although the next content relies on it. A cancelled token should stop the work promptly with the usual cancellation exception, and an unfinished query must leave that recorded length as it was. Sequence numbers, bookmarks and payloads of completed queries must stay the same.

GetContentDataParcels takes a cancellationToken and never looks at it. The method copies the nonvolatile data and then loops, producing one bookmark or data parcel per pass until the remaining byte count is zero. Nothing in that loop can end early because a caller has lost interest, so the parameter promises something the method does not deliver.

This matters only when the loop actually runs. According to the documentation of _mostRecentlyGeneratedDataParcels, the parcels made at construction are kept when the device's next expected sequence number plus 256 is at least the first sequence number. Otherwise the field is null and each query generates the parcels again. The packages far ahead of the device are therefore the ones where an abandoned query costs a complete walk, and it can cost that more than once.

There is a second problem in the same loop, and it decides the shape of the solution. The loop uses MostRecentMaximumParcelLengthUsedAtEndOfAsset as its working variable. It sets that property to _parcelLengthAtStartOfContent before the first parcel and overwrites it at every bookmark. The comment beside the assignment says the final value is what the next content starts with, so the property is a result that something else reads, yet during a query it holds intermediate values.

Today that is mostly harmless, because the loop normally finishes and the last assignment is the right one. Adding only a cancellation check would make it harmful. A query cancelled on its first pass would leave the property at the starting length rather than at the length recorded when construction finished, and the next content would probably then be planned from the wrong length. So I treat honouring the token and protecting that property as one job.

My approach is to keep the running length in a local, currentMaximumLength, which starts from _parcelLengthAtStartOfContent, changes at each bookmark and feeds the payload helper. The property is written once, after the loop has ended. Any exit by exception, whether from cancellation or from the parcel factory, happens before that write, so the previously recorded length survives.

I consider saving the old property value and restoring it in a finally block instead. That would fix the state after a failure, but a reader looking at the property while a query is in progress would still see it move. A local that is published at the end needs no restoring and is easier to reason about. It does not make the class thread-safe, and I do not claim that it does.

The token is checked in two places. The first check comes right after the rapid return and before the data is copied, so a query that is already cancelled does not pay for the copy. The second is at the top of each pass, which means a cancellation is noticed after at most one more parcel. ThrowIfCancellationRequested is cheap next to building a payload, so I see no reason for an interval counter.

The rapid return stays ahead of both checks. When the kept list exists there is nothing to interrupt, and returning it costs no more than throwing. Callers that hit that path with a cancelled token therefore get what they get today. I state this in the method's documentation, because someone could otherwise expect the exception in every case.

Construction calls GetContentDataParcels with no argument, so the token is the default one, which can never be cancelled. The count taken from the result, plus two for the begin and end control parcels, therefore still covers the whole content, and the closing length is always recorded once before any query can be cancelled. That is the value an interrupted query leaves in place. I put a short comment at the call so nobody later threads a token through there without thinking about it.

With the length in a local, the decision about bookmarks no longer needs to sit inside the loop with a flag and a default value. I move it to a private method, TryGetBookmarkLength, which receives the sequence number and the current length and reports whether a bookmark belongs there and with which length. The order of the two rules is unchanged: a device bookmark wins even if it repeats the current length, and otherwise the maximum is forced once the sequence number reaches what the device expects next and the current length differs from it.

Take a package whose first sequence number is 1000 while the device expects 500. 500 plus 256 is 756, which is below 1000, so its parcels are not kept. Suppose the content starts at a length shorter than the maximum, holds some data and has no device bookmarks. Parcel 1001 is a bookmark for the maximum and data begins at 1002. With a token cancelled before the call, the present lines return that entire list and move the property from the maximum to the shorter length and back. The new lines throw OperationCanceledException before copying anything, and the property stays at the maximum.

A completed query must not differ. Take a first sequence number of 40, a next expected number of 42, a device bookmark at 41 with a shorter length, and content that starts at the maximum. Both versions put the device's bookmark at 41. At 42 the device has no entry, 42 is not below 42 and the shorter length is not the maximum, so both put a forced bookmark there and start the data at 43. The property ends at the maximum in both.

Empty data deserves a look, since the check for zero remaining bytes follows the bookmark decision. The result is still only whatever bookmarks apply, followed by the end of the loop, and the recorded length is then the one set by the last of those bookmarks, or the starting length if there were none. DifferenceBitstreamParcelizer derives from this class, and the signature it inherits does not change. I still want to check that nothing it does depends on the property moving while the parcels are generated, though that seems unlikely.

Tests should pin down three things. A distant package queried with a cancelled token throws and leaves the recorded length as construction left it, and a token cancelled from within the parcel factory partway through does the same. A later query with a live token returns the full sequence with the same numbers. The second example above, with its device bookmark followed by a forced one, guards both bookmark rules, and a nearby package with a kept list confirms that a cancelled token still gets that list.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Backing field for the data parcels generated at construction time. They are kept for re-use when
         /// <see cref="_nextExpectedSequenceNumberByDeviceAtConstructionTime"/> plus 256 is at least <see cref="_firstSequenceNumber"/>;
-        /// otherwise this is null and the parcels are generated on demand.
+        /// otherwise this is null and the parcels are generated on demand, by every query anew. Only such a query
+        /// has work that can be cancelled.
         /// </summary>
         private IReadOnlyList<IDeviceFirmwareUpdateParcel> _mostRecentlyGeneratedDataParcels;
 
@@ -114,7 +115,8 @@
             _firstSequenceNumber = firstSequenceNumberOfParcelizer;
             _parcelLengthAtStartOfContent = currentMaximumParcelLengthOfPackage;
 
-            //Generate all our parcels once at construction time
+            //Generate all our parcels once at construction time. No cancellation token is passed, so the count and the
+            //recorded closing parcel length always cover the whole content.
             var parcels = GetContentDataParcels();
 
             //The data parcels plus the begin and end control parcels.
@@ -132,18 +134,30 @@
         /// <summary>
         /// Gets a collection of the data-based parcels that compose this content
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the generation of the parcels. It is not consulted when the parcels kept from construction time are
+        /// returned, because there is no work to stop in that case.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all parcels were generated. The maximum parcel length recorded for the end of
+        /// the asset is then still the one from the last complete generation.
+        /// </exception>
         protected override IReadOnlyList<IDeviceFirmwareUpdateParcel> GetContentDataParcels(
             System.Threading.CancellationToken cancellationToken = default)
         {
             //Rapid return of the parcels kept from construction time
             if (this._mostRecentlyGeneratedDataParcels != null) { return this._mostRecentlyGeneratedDataParcels; }
 
+            // A query that is already cancelled should not pay for the copy of the data below.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // TotalParcelCount here may be the base class's fixed-length count, so this is only a
             // capacity hint, never a limit.
             var parcels = new List<IDeviceFirmwareUpdateParcel>(this.TotalParcelCount);
 
-            //Start from the maximum parcel length in effect at the start of this content.
-            this.MostRecentMaximumParcelLengthUsedAtEndOfAsset = _parcelLengthAtStartOfContent;
+            //Start from the maximum parcel length in effect at the start of this content. The running value is kept
+            //local, so that an unfinished generation never shows in the length recorded for the end of the asset.
+            var currentMaximumLength = _parcelLengthAtStartOfContent;
 
             // One past the first number, because the first sequence number belongs to the begin
             // control parcel.
@@ -160,38 +174,17 @@
             // counter and are interleaved by number.
             while (true)
             {
-                //Check whether we have a bookmark update at all from  the device
-                ParcelDataByteLength maximumParcelDataLength = default;
-                bool haveBookmarkChange = false;
-
-                // A device bookmark always wins, even if it repeats the current length, so the
-                // numbering matches what the device already recorded.
-                if (_bookmarksAtConstructionTime.TryGetValue(sequenceNumber, out maximumParcelDataLength))
-                {
-                    //We move no matter what -- if we come back through due to request of resumption, we need to move past this.
-                    haveBookmarkChange = true;
-                }
-
-                //If new bookmark was not already exactly specified as the largest one avaiable for this asset, generate one anyway once we are beyond the point
-                //where we know what the device has received, to ensure the device will use the highest throughput possible for the
-                //remainder of this package.
-                else if (sequenceNumber >= _nextExpectedSequenceNumberByDeviceAtConstructionTime
-                    && this.MostRecentMaximumParcelLengthUsedAtEndOfAsset != _maxLengthAtConstruction)
-                {
-                    // Added at most once per change: after this the current length equals the
-                    // maximum, so the test fails on later passes.
-                    maximumParcelDataLength = _maxLengthAtConstruction;
-                    haveBookmarkChange = true;
-                }
-
-                if (haveBookmarkChange)
+                // Checked on every pass, so a cancelled query builds at most one more parcel.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (TryGetBookmarkLength(sequenceNumber, currentMaximumLength, out var bookmarkLength))
                 {
                     // Set before the data parcels so every parcel after the bookmark uses the new
-                    // length, and the final value is what the next content starts with.
-                    MostRecentMaximumParcelLengthUsedAtEndOfAsset = maximumParcelDataLength;
+                    // length.
+                    currentMaximumLength = bookmarkLength;
 
                     //and add on a new control parcel for the bookmark
-                    var bookmarkParcel = _parcelFactory.CreateMaxParcelDataLengthBookmarkControlParcel(sequenceNumber++, MostRecentMaximumParcelLengthUsedAtEndOfAsset);
+                    var bookmarkParcel = _parcelFactory.CreateMaxParcelDataLengthBookmarkControlParcel(sequenceNumber++, currentMaximumLength);
                     parcels.Add(bookmarkParcel);
                     // Loops again without consuming data; the next sequence number may hold
                     // another bookmark.
@@ -208,17 +201,48 @@
 
                 // The final short parcel is padded to the smallest valid length, which may be
                 // smaller than the current maximum.
-                var dataPortion = ContentParcelizer.GetDataPayloadInSmallestValidParcelLengthWithPadding(currentData, currentDataLength, MostRecentMaximumParcelLengthUsedAtEndOfAsset, out currentDataLength);
+                var dataPortion = ContentParcelizer.GetDataPayloadInSmallestValidParcelLengthWithPadding(currentData, currentDataLength, currentMaximumLength, out currentDataLength);
                 //Now is when we use the maximum length
                 var currentDataParcel = _parcelFactory.CreateDataParcel(sequenceNumber++, dataPortion);
                 parcels.Add(currentDataParcel);
             }
+
+            // Recorded only now that every parcel exists: this is the length the next content
+            // starts with, so it must never come from a partial walk.
+            this.MostRecentMaximumParcelLengthUsedAtEndOfAsset = currentMaximumLength;
 
             // The count can differ from the one computed in the base constructor because of the
             // bookmark parcels; the constructor resets TotalParcelCount from it.
             return parcels;
         }
 
+        /// <summary>
+        /// Decides whether a sequence number belongs to a bookmark control parcel instead of data.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number of the parcel to be generated next.</param>
+        /// <param name="currentMaximumLength">The maximum parcel length in effect just before that parcel.</param>
+        /// <param name="bookmarkLength">The length the bookmark announces. Only meaningful when the result is true.</param>
+        /// <returns>True if a bookmark control parcel has to be generated at this sequence number.</returns>
+        private bool TryGetBookmarkLength(
+            int sequenceNumber,
+            ParcelDataByteLength currentMaximumLength,
+            out ParcelDataByteLength bookmarkLength)
+        {
+            // A device bookmark always wins, even if it repeats the current length, so the
+            // numbering matches what the device already recorded.
+            if (_bookmarksAtConstructionTime.TryGetValue(sequenceNumber, out bookmarkLength))
+            {
+                return true;
+            }
+
+            //Otherwise go to the largest length available for this asset once we are beyond the point where we know what
+            //the device has received, to ensure the highest throughput possible for the remainder of this package.
+            // Happens at most once per change: afterwards the current length equals the maximum.
+            bookmarkLength = _maxLengthAtConstruction;
+            return sequenceNumber >= _nextExpectedSequenceNumberByDeviceAtConstructionTime
+                && currentMaximumLength != _maxLengthAtConstruction;
+        }
+
         public override string ToString()
             => $"{nameof(BookmarkAwareVariableLengthApplicationPackageParcelizer)} (mode: {this.NvmDataParcelEncodingMode}) first sequence number: {this.FirstSequenceNumber},  parcel count: {this.TotalParcelCount}, asset: {this.DataBlockAsset?.AssetPath}, initial parcel length: {_parcelLengthAtStartOfContent}, next sequence at construction: {_nextExpectedSequenceNumberByDeviceAtConstructionTime}, initial sequence number: {_firstSequenceNumber}, max length at construction: {_maxLengthAtConstruction}";
     }
